Restarting the application is fire and forget. Code that asks for a restart cannot tell how far the reload of the Application scene has come or when it is over, so it cannot keep a progress display honest or carry on with follow-up work at the right moment.

Let a caller optionally follow the reload while it runs and be told once it has finished. Finishing must not be announced if the load could not start. A listener that fails or disappears along the way must not disturb the restart. Code that restarts without asking for any of this should see no difference.

The whole reload lives in the `Start` coroutine of a helper object. `Restart` creates that object and adds the component, and `Start` then yields directly on `SceneManager.LoadSceneAsync("Application")` and destroys the helper. The operation returned by the load call is handed straight to the engine and never kept, so the one thing that knows the progress and the end of the load is out of reach of everybody, including this class.

`Run` takes no arguments and returns nothing, so a caller has no place to state an interest either. I know of two callers, an error overlay and a command that loads the initial scene, and both use the bare call. That call has to go on compiling and behaving as it does, so I keep the parameterless `Run` and have it forward two nulls to a second form that takes a progress callback and a completion callback.

I considered static events on the class instead. They fit badly here: a restart throws away most of the running application, and a static subscriber list would outlive it, holding on to dead objects unless everybody unsubscribes. Callbacks stored on the helper belong to one restart and go away with it. It also means that two overlapping calls, each of which already gets its own helper, report separately without any shared state to untangle.

Passing the callbacks in is a matter of timing. `AddComponent` returns the new component at once, while Unity calls `Start` later, before the component's first update. Assigning the two fields right after `AddComponent` is therefore early enough. Doing the same through `Awake` would not work, because `Awake` runs inside the `AddComponent` call.

In `Start` I keep the operation in a local. As long as there is a progress listener and the load is not done, the coroutine reports `loading.progress` and waits a frame. After that it yields on the operation as it does now. With no listener the loop is never entered, so the plain call waits on exactly the same thing as before. With a listener the final yield meets an operation that is already done, which can cost about one more frame before completion is announced; I accept that in exchange for a single path.

Take a load whose progress reads 0.4 on one frame and 0.9 on the next, and then completes. Under the present lines the coroutine sleeps through all of it and nobody hears anything. Under the new lines the listener receives 0.4, then 0.9, then a closing 1, and the completion callback follows in the same step. Unity holds the progress of a scene load at 0.9 until activation, so without the explicit 1 a bar could stop short of the end.

The other example is a load that cannot start, where `LoadSceneAsync` returns null, as Unity does for a scene missing from the build. Today the coroutine yields null, resumes and destroys the helper. The loop condition checks for null, so that sequence stays, and the coroutine then breaks off before the closing 1 and the completion callback. Saying that the restart is finished when nothing was loaded would be worse than silence.

The awkward part is who is listening. A restart destroys scene objects, and the listener may well be one of them, for instance a progress bar in the scene being replaced. Calling into it after the load would probably end in a `MissingReferenceException`. So before each call I look at the delegate's target: if it is a Unity object that has been destroyed, the callback is skipped, and a dead progress listener is dropped so that the coroutine falls through to the plain wait. A lambda that captures local variables has a compiler-made target, which this check cannot see through, so the doc comment advises listeners that survive the scene change.

A listener can also throw for reasons of its own. An exception escaping from the loop would end the coroutine, and the helper, which is marked `DontDestroyOnLoad`, would stay behind for good. Progress calls are therefore caught, logged through Unity and not repeated. For the completion callback no catch is needed: `Destroy(gameObject)` is requested first and takes effect only at the end of the frame, so an exception there surfaces normally and the helper still goes away.

Adding `using System;` for `Action` and `Exception` brings a second `Object` into scope next to Unity's. Nothing in these lines uses the bare name, and in the target check I write `UnityEngine.Object` in full so that the comparison uses Unity's notion of a destroyed object. The plain `ReferenceEquals` beside it tells a destroyed Unity object from a target that is not a Unity object at all, such as a static method's null target.

A play mode test should pin down that the bare `Run` still loads the scene and leaves no `RestartApplication` object, that progress values end in 1 and completion comes exactly once after them, that a listener destroyed mid-load is not called again, and that a progress listener which throws is called once while completion still arrives. The case where the load returns null deserves a check too, with neither the closing 1 nor completion expected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
@@ -14,10 +15,14 @@
 {
 	/// <summary>
 	/// Drives a full restart: it tears down the roots, then reloads the Application scene from a
-	/// fresh object.
+	/// fresh object. A caller can follow the reload and be told when it has finished.
 	/// </summary>
 	public class ApplicationRestarter : MonoBehaviour 
 	{
+		// Listeners of this one restart; both are optional.
+		Action<float> onProgress;
+		Action onCompleted;
+
 		public ApplicationRestarter()
 		{
 
@@ -27,6 +32,20 @@
 		/// Runs application reset process.
 		/// </summary>
 		public static void Run()
+		{
+			Run(null, null);
+		}
+
+		/// <summary>
+		/// Runs application reset process and reports on the reload of the Application scene.
+		/// Listeners should survive the scene change; one that is a destroyed Unity object is
+		/// skipped.
+		/// </summary>
+		/// <param name="onProgress">Called every frame during the load with a value from 0 to 1,
+		/// and with 1 once the scene is loaded. May be null.</param>
+		/// <param name="onCompleted">Called once after the scene is loaded, but not if the load
+		/// could not start. May be null.</param>
+		public static void Run(Action<float> onProgress, Action onCompleted)
 		{
 			WooDebug.Log("ApplicationController::Reset");
 			// Active tweens are killed first so none keeps running on objects about to be
@@ -72,10 +91,10 @@
 			// this frame.
 			SceneRoot.ClearRegistry();
 
-			Restart();
+			Restart(onProgress, onCompleted);
 		}
 
-		static void Restart()
+		static void Restart(Action<float> onProgress, Action onCompleted)
 		{
 			// resetting application hast to be done over coroutine cause method Dependenceis.Remove
 			// is called at the end of object destroy which happens at the end of current frame
@@ -85,16 +104,73 @@
 			// Must survive the scene load it triggers, so its Start coroutine can finish and then
 			// destroy the object.
 			GameObject.DontDestroyOnLoad(go);		
-			go.AddComponent<ApplicationRestarter>();
+			ApplicationRestarter restarter = go.AddComponent<ApplicationRestarter>();
+			// Start only runs later, so the listeners are in place before the load begins.
+			restarter.onProgress = onProgress;
+			restarter.onCompleted = onCompleted;
+		}
+
+		static bool CanNotify(Delegate listener)
+		{
+			if (listener == null)
+			{
+				return false;
+			}
+
+			// The restart may have destroyed the object that the listener belongs to.
+			UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+			return ReferenceEquals(owner, null) || owner != null;
+		}
+
+		void ReportProgress(float progress)
+		{
+			if (!CanNotify(onProgress))
+			{
+				onProgress = null;
+				return;
+			}
+
+			try
+			{
+				onProgress(progress);
+			}
+			catch (Exception exception)
+			{
+				// A failing listener must not stop the coroutine, or the helper would stay behind.
+				onProgress = null;
+				UnityEngine.Debug.LogException(exception);
+			}
 		}
 
 		IEnumerator Start()
 		{
 			// reload initial application scene
-			yield return SceneManager.LoadSceneAsync("Application");
+			AsyncOperation loading = SceneManager.LoadSceneAsync("Application");
 
-			// Destroys the helper after the load, so each Run leaves no object behind.
+			while (onProgress != null && loading != null && !loading.isDone)
+			{
+				ReportProgress(loading.progress);
+				yield return null;
+			}
+
+			yield return loading;
+
+			// Destroys the helper after the load, so each Run leaves no object behind. This takes
+			// effect at the end of the frame, so the listeners below are still called.
 			Destroy(gameObject);
+
+			// No operation means that the load could not start, so there is nothing to announce.
+			if (loading == null)
+			{
+				yield break;
+			}
+
+			ReportProgress(1f);
+
+			if (CanNotify(onCompleted))
+			{
+				onCompleted();
+			}
 		}
 	}
 }
